The client's frame rate cap is fixed at 30 in code, so a scene cannot choose another value, and the client keeps the same cap when the player switches to another window. Let whoever sets up the scene choose the normal cap and, optionally, a lower one that applies only while the application is out of focus. Scenes that set nothing must behave as today.

Awake assigns the literal 30 to Application.targetFrameRate, right after ClientMain.singleton.Awake() returns. Trying 60 on a strong machine, or 20 on a weak one, means changing code. Nothing in Awake distinguishes a focused window from one sitting behind others either: the one assignment serves both. A client left open in the background is a natural place to save CPU and GPU time, since nobody is watching its frames closely.

This component already exposes m_transPluginToolRoot as a public field to be assigned in the scene, so two public ints fit the way it is configured. m_nFrameRate starts at 30, and m_nBackgroundFrameRate starts at 0, meaning no separate background cap. Scenes saved without these fields keep the initialiser values, so they still get 30 from Awake and no change on focus loss. A hard-coded background rate would be shorter, but it would alter every existing scene unasked, and a networked client may need its updates to keep a certain pace.

For the switch itself I use Unity's OnApplicationFocus message. On focus loss I save the current Application.targetFrameRate and restore that on return, rather than reapplying m_nFrameRate. Other code, a settings screen for instance, may have changed the cap since Awake, and returning to the inspector value would silently undo that. A flag records whether the background cap is in force, which matters in two cases. A focus message with true that arrives before any loss must not restore an unset value, and a repeated loss must not save the background rate as if it were the foreground one. The remaining trade-off is that a cap set by other code while the window is in the background is overwritten on return; I accept that as unlikely.

With the defaults, Awake sets 30, focus loss finds m_nBackgroundFrameRate at 0 and does nothing, and focus gain finds the flag false, so the cap stays at 30 just as now. With 60 and 10 in the inspector, the present code has no such fields and would run at 30 throughout; the new code sets 60 in Awake, 10 on focus loss and 60 again on return. If something sets the cap to 45 in between, the return goes to 45.

Two engine rules limit the option. The background cap only matters when the player is set to run in the background, because otherwise Unity pauses it there, and targetFrameRate is ignored on desktop while vertical sync is on. The first belongs in the field comment, as it is the likeliest surprise. A test should pin down the untouched defaults, the loss and return pair, two losses in a row followed by one return, and an initial focus gain with no loss before it.

@@ -15,6 +15,17 @@
 {
     public Transform m_objUIRoot = null; // UI场景点
     public Transform m_transPluginToolRoot;
+
+    // Frame rate cap for the whole application, applied in Awake.
+    public int m_nFrameRate = 30;
+    // Cap used while the application is out of focus; 0 or less keeps the normal cap.
+    // Only matters when the player is set to run in the background.
+    public int m_nBackgroundFrameRate = 0;
+
+    // True while the background cap is in force.
+    private bool m_bBackgroundCapped = false;
+    // The cap to return to; only valid while m_bBackgroundCapped is true.
+    private int m_nForegroundFrameRate = 0;
 
     IXLog m_log = XLog.GetLog<UnityGameEntry>();
 
@@ -67,8 +78,26 @@
         DontDestroyOnLoad(this.gameObject);
 
         ClientMain.singleton.Awake();
-        // Caps the frame rate at 30 for the whole application.
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = m_nFrameRate;
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+        {
+            if (m_bBackgroundCapped)
+            {
+                Application.targetFrameRate = m_nForegroundFrameRate;
+                m_bBackgroundCapped = false;
+            }
+        }
+        else if (m_nBackgroundFrameRate > 0 && !m_bBackgroundCapped)
+        {
+            // Saves the cap in force, which may differ from m_nFrameRate by now.
+            m_nForegroundFrameRate = Application.targetFrameRate;
+            Application.targetFrameRate = m_nBackgroundFrameRate;
+            m_bBackgroundCapped = true;
+        }
     }
 
     void Start()
